Each test instance points two process-wide settings at its own stand-ins: the USB device address that every later `DeviceLink` and the 200 ms `USBMana.Watch` polling use, and the key server URL. Nothing ever puts them back. Once an instance is disposed, both settings still name ports on servers that have already stopped, and any other code in the test run inherits them. The test class should return both settings to what it found. This cleanup should also still happen, along with removing the temporary directory, when stopping one of the servers throws.

The constructor starts the printer stand-in and the key server on port 0 and creates the per-instance temp directory. As its last two statements, it overwrites `USBMan.USBMana.DeviceAddress` with "127.0.0.1:" plus the sim's port, and `Global.AllaVelCommunicationAuthenticationUrl` with a URL built from the key server's port. The comment there says plainly that `DeviceAddress` is static and that the override reaches every `DeviceLink` opened later, including the background polling. `Dispose` only stops the two servers and deletes the directory. The two statics are never restored.

Here is the consequence. Take any instance: before construction, `DeviceAddress` holds the value from the .config file. After `Dispose`, it still holds "127.0.0.1:" and the port of a sim that is no longer listening. The URL likewise still points at a stopped key server. Any test class that runs afterwards and relies on the configured values gets a dead loopback port instead. Any polling that is still alive keeps trying that address. After the change, `Dispose` writes back exactly the strings the constructor found, so the state outside the class is the same before and after each test.

A second weakness sits in `Dispose` itself. Its three steps run in sequence without protection. If `sim.Stop()` throws, the key server is never stopped and the directory is left in the temp folder. With restoration added at the end, that exception would also skip the restore. `KeyServerOutOfReachIsShownOnce` already stops the key server inside the test, so `Dispose` calls `keys.Stop()` a second time on an already stopped server. Whether that is harmless still has to be checked, and cleanup should not depend on the answer. So I am nesting the steps in try/finally. Stopping the key server runs even if stopping the sim fails. Restoring the statics and deleting the directory run even if either stop fails. An exception from a stop still propagates after everything has run, so nothing that fails today is hidden.

The saved values live in two readonly fields. `DeviceAddress` and the URL are both assigned a string concatenation, so both are probably plain string fields. I read them in the constructor before anything else happens. The order matters because xunit does not call `Dispose` when the constructor throws. Since the overrides stay as the constructor's last two statements, a throw from `sim.Start`, `keys.Start` or `CreateDirectory` happens before either static is touched. There is then nothing to restore, and saving first is enough.

I considered resetting the statics at the start of each constructor, or setting them per test, instead of restoring them. Either way the last instance would still leave its ports behind, and code outside this class would still see them. I also considered restoring the statics before stopping the servers. The polling would then switch back to the configured device while the sim is still up. Stopping first and restoring afterwards keeps the window in which the tool points at a stopped sim as short as the cleanup itself.

I am updating the comment next to the `DeviceAddress` override so that it no longer suggests the override lasts for the rest of the run; it lasts until `Dispose` writes the saved value back. I am also adding a short comment in `Dispose` explaining why the steps are nested, so nobody later flattens them back into a plain sequence.

No assertion in any test changes. Every test still builds its addresses from the running servers through the same statics, and sees them for its whole duration. The per-instance Guid directory still gets deleted; it is now deleted in more failure cases than before.

A check to keep in mind is that the `DeviceAddress` value after a test's `Dispose` equals the value before its constructor, and likewise for the key URL. That holds for a plain run, and also for `KeyServerOutOfReachIsShownOnce`, where the key server is stopped twice. A second check is that the temp directory is gone afterwards even if one of the stops throws.

@@ -30,9 +30,19 @@
         /// never share a path.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "FirmwareTests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The values the two static settings held before this instance pointed them at its own
+        /// servers; Dispose writes them back so no later test inherits a stopped server's port.
+        /// </summary>
+        private readonly string savedDeviceAddress;
+        private readonly string savedKeyUrl;
 
         public FirmwareTests()
         {
+            // The static settings are read before anything else runs; they are only overridden
+            // as the last step, so a constructor that throws earlier leaves nothing to restore.
+            savedDeviceAddress = USBMan.USBMana.DeviceAddress;
+            savedKeyUrl = Global.AllaVelCommunicationAuthenticationUrl;
             // Both servers start on port 0; the addresses below are built from the Port each
             // reports after starting.
             sim.Start(0);
@@ -40,7 +50,7 @@
             Directory.CreateDirectory(dir);
             // DeviceAddress is a static field, so this overrides the .config value for every
             // DeviceLink the USB library opens later, including the 200 ms polling in
-            // USBMana.Watch.
+            // USBMana.Watch, until Dispose puts the saved value back.
             USBMan.USBMana.DeviceAddress = "127.0.0.1:" + sim.Port;
             // {0} and {1} are format slots for the item number and token, which is why KeyServer
             // later sees "GET /key?itemNo=P-1001&token=".
@@ -49,9 +59,26 @@
 
         public void Dispose()
         {
-            sim.Stop();
-            keys.Stop();
-            Directory.Delete(dir, true);
+            // Each step runs even when an earlier one throws, so a server that fails to stop
+            // neither leaves the static settings pointing at a port nobody answers on nor leaves
+            // the directory behind. The exception itself still propagates.
+            try
+            {
+                sim.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    keys.Stop();
+                }
+                finally
+                {
+                    USBMan.USBMana.DeviceAddress = savedDeviceAddress;
+                    Global.AllaVelCommunicationAuthenticationUrl = savedKeyUrl;
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         private string NewFile(string name, int size)
